When the jockey per-start data for one record holds several SetteiNen entries and a later entry has a finish-count array with fewer than six elements, the rows for the earlier entries are already written by the time the insert fails. The table is left with an incomplete set of years, and the bare index error does not say which entry or which array is at fault. Too-short count arrays should be found before any row of that table is written, with the same exception type and a message naming the entry, the array and both lengths. Well-formed data must be stored exactly as today.

JvdKishuShussobetsu2Insert makes one pass per element of KishuHonnenRuikeiSeisekiJoho, fills data5 from that element and calls ExecuteNonQuery at the end of the pass. Reading and writing are therefore interleaved: entry 0 is fully written before anything in entry 1 has been looked at. That is harmless while every entry has the right shape, but it decides what happens when one does not.

The shape in question is the length of the ChakuKaisu arrays. Positions 0 to 4 go to the 1chaku to 5chaku columns and position 5 goes to Chakugai, so each array needs at least six elements. Nothing checks this today. The first sign of a short array is the index access itself, and for a later entry that access happens after the earlier rows have been executed.

Take a bean with two entries, where everything is in order except that KokuraShogaiChakuKaisu of the second entry has five elements. At present, pass 0 runs to the end and executes once. Pass 1 fills almost the whole row, then reads index 5 for KokuraShogaiChakugai and throws IndexOutOfRangeException. One row has been executed, the other has not, and the method does nothing to undo the first.

The message is the second half of the problem. The runtime's own text for an index error says neither that the failing entry is number 1 nor that the array is KokuraShogaiChakuKaisu. With this many near-identical reads in one method, a stack trace without line information narrows it down to the method and no further. Whoever investigates has to dump the bean to find the bad array.

What I want is for the length requirement to be settled for all entries before the loop starts. I put a checking method in front of it that walks the same KishuHonnenRuikeiSeisekiJoho array and compares the length of each of the thirty ChakuKaisu arrays, ten courses times three surfaces, with a constant of 6. If one is short, it throws there, when this method has executed nothing yet.

With the same two-entry bean, the check passes entry 0, reaches KokuraShogaiChakuKaisu of entry 1, sees 5 against 6 and throws. The text names KishuHonnenRuikeiSeisekiJoho[1].KokuraShogaiChakuKaisu, with 6 as the required count and 5 as the actual one. ExecuteNonQuery has run zero times instead of once. For a bean with three well-formed entries, the check returns quietly and the loop executes three times with the same assignments as now.

One alternative is to build all rows first and write them afterwards. That would also cover failures other than a short array, but the method works on a single data5 instance which it fills and executes in turn. Holding several rows at once would need several parameter objects, and how those are bound to the command still has to be checked elsewhere. That is a much larger change than this weakness calls for.

Another alternative is to check each entry at the top of its own pass. That would give the better message, but not the better outcome: entry 0 would still be executed before entry 1 is examined. The separate walk over all entries is the point, and its cost is thirty integer comparisons per entry, which is tiny next to a database call.

I also considered padding a short array with zeros. I reject it because it would store invented counts: a missing sixth value does not mean that the jockey had no finishes outside the first five. Refusing the data keeps the decision with whoever supplies it.

I keep IndexOutOfRangeException as the type. Something like InvalidOperationException would read more naturally for a deliberate throw, but today's failure is already an index error, and any handler further up that distinguishes it should go on working. So a caller notices only two differences for a short array: the exception comes earlier and its text is useful. The message is in Japanese, in line with the summary comments.

The condition is strictly "fewer than six". An array with seven elements passes the check and is handled as before, since Chakugai comes from index 5 and nothing reads further. An empty KishuHonnenRuikeiSeisekiJoho gives the check no entries to look at, and the loop no pass either, so the result is still no execution. A null count array still ends in NullReferenceException, now raised when the check reads its length and so also ahead of the first row.

The check covers length and nothing else. A value that DataBuffer.ToNumeric refuses, if it refuses any, can still stop a later pass after earlier rows are out, and so can an error from the database itself. I say this in the comments instead of letting the new check suggest a full all-or-nothing guarantee. The insert is also called from another part of the class, probably alongside inserts for other tables, and whether a transaction surrounds them is still to be checked. The check does not depend on the answer.

Three comments need care, because they describe the old failure. The one on index mapping says that a short array ends the pass with IndexOutOfRangeException, which will no longer be how it happens. The one in the Dirt group speaks of any read that throws, and should exclude short arrays. The closing comment about earlier executions not being undone remains true, but it should say which failures it still applies to. The summary gains an exception entry so that the requirement is stated at the top.

A test should pin down three things. A bean whose last entry has one five-element array must throw IndexOutOfRangeException with zero calls to ExecuteNonQuery and a message containing the entry index and the array name. The same must hold for each of the thirty arrays in turn, because a forgotten or misnamed one would quietly fall back to the old behaviour. And a well-formed bean with several entries must still give one execution per entry, with counts matching their positions.

@@ -13,10 +13,22 @@
     internal sealed partial class ShussobetsuChakudosuDAO : DataAccessObject
     {
         /// <summary>
+        /// 騎手出走別着度数２テーブルへの登録に必要な、着回数配列の最小要素数。
+        /// </summary>
+        private const int JvdKishuShussobetsu2ChakuKaisuLength = 6;
+
+        /// <summary>
         /// 騎手出走別着度数２テーブルへのデータ登録メソッド。
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// 着回数配列の要素数が不足している場合。この場合、データは１件も登録されない。
+        /// </exception>
         private void JvdKishuShussobetsu2Insert()
         {
+            // Every entry is checked before the first row is written, so a short ChakuKaisu array
+            // in a later entry cannot leave the rows of the earlier entries behind.
+            this.JvdKishuShussobetsu2CheckChakuKaisu();
+
             // The loop makes one pass per element of KishuHonnenRuikeiSeisekiJoho and one
             // ExecuteNonQuery per pass. An array of three entries gives three executions that
             // share the race and jockey columns and differ in SetteiNen and counts. An empty array
@@ -73,9 +85,9 @@
                 this.data5.SetteiNen = DataBuffer.ToNumeric(this.bean.KishuHonnenRuikeiSeisekiJoho[i].SetteiNen);
                 // Counts map by index: positions 0 to 4 fill the 1chaku to 5chaku columns and
                 // position 5 fills Chakugai. Every ChakuKaisu array read here therefore needs at
-                // least six elements, or the pass ends with IndexOutOfRangeException before
-                // ExecuteNonQuery. Each element is converted through DataBuffer.ToNumeric on its
-                // own.
+                // least six elements, which JvdKishuShussobetsu2CheckChakuKaisu has confirmed for
+                // all entries before the loop. Each element is converted through
+                // DataBuffer.ToNumeric on its own.
                 this.data5.SapporoShiba1chaku = DataBuffer.ToNumeric(this.bean.KishuHonnenRuikeiSeisekiJoho[i].SapporoShibaChakuKaisu[0]);
                 this.data5.SapporoShiba2chaku = DataBuffer.ToNumeric(this.bean.KishuHonnenRuikeiSeisekiJoho[i].SapporoShibaChakuKaisu[1]);
                 this.data5.SapporoShiba3chaku = DataBuffer.ToNumeric(this.bean.KishuHonnenRuikeiSeisekiJoho[i].SapporoShibaChakuKaisu[2]);
@@ -192,7 +204,8 @@
                 this.data5.TokyoDirt4chaku = DataBuffer.ToNumeric(this.bean.KishuHonnenRuikeiSeisekiJoho[i].TokyoDirtChakuKaisu[3]);
                 this.data5.TokyoDirt5chaku = DataBuffer.ToNumeric(this.bean.KishuHonnenRuikeiSeisekiJoho[i].TokyoDirtChakuKaisu[4]);
                 this.data5.TokyoDirtChakugai = DataBuffer.ToNumeric(this.bean.KishuHonnenRuikeiSeisekiJoho[i].TokyoDirtChakuKaisu[5]);
-                // If any read or conversion in this method throws, data5 is left holding a partly
+                // A short ChakuKaisu array is reported before the loop and cannot stop a pass
+                // here. If a conversion or any other read throws, data5 is left holding a partly
                 // filled row. ExecuteNonQuery is not reached for that pass, and the loop does not
                 // continue to later entries.
                 this.data5.NakayamaDirt1chaku = DataBuffer.ToNumeric(this.bean.KishuHonnenRuikeiSeisekiJoho[i].NakayamaDirtChakuKaisu[0]);
@@ -297,8 +310,69 @@
                 // This runs once per pass, only after every data5 property above is assigned, so
                 // each execution sees a complete row for entry i. Its return value is not used. An
                 // exception thrown here ends the loop, so later entries are not written, and this
-                // method does nothing to undo the executions of earlier passes.
+                // method does nothing to undo the executions of earlier passes. The check before
+                // the loop rules out short ChakuKaisu arrays only, not failures of this call.
                 this.Database.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 騎手出走別着度数２テーブルへの登録前に、全ての着回数配列の要素数を確認するメソッド。
+        /// </summary>
+        private void JvdKishuShussobetsu2CheckChakuKaisu()
+        {
+            // The arrays are listed in the order in which the insert reads them: Shiba, Dirt and
+            // Shogai, each with the same ten courses. An array added to the insert belongs here too.
+            for (int i = 0; i < this.bean.KishuHonnenRuikeiSeisekiJoho.Length; i++)
+            {
+                var seiseki = this.bean.KishuHonnenRuikeiSeisekiJoho[i];
+                JvdKishuShussobetsu2CheckLength(i, "SapporoShibaChakuKaisu", seiseki.SapporoShibaChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "HakodateShibaChakuKaisu", seiseki.HakodateShibaChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "FukushimaShibaChakuKaisu", seiseki.FukushimaShibaChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "NiigataShibaChakuKaisu", seiseki.NiigataShibaChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "TokyoShibaChakuKaisu", seiseki.TokyoShibaChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "NakayamaShibaChakuKaisu", seiseki.NakayamaShibaChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "ChukyoShibaChakuKaisu", seiseki.ChukyoShibaChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "KyotoShibaChakuKaisu", seiseki.KyotoShibaChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "HanshinShibaChakuKaisu", seiseki.HanshinShibaChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "KokuraShibaChakuKaisu", seiseki.KokuraShibaChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "SapporoDirtChakuKaisu", seiseki.SapporoDirtChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "HakodateDirtChakuKaisu", seiseki.HakodateDirtChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "FukushimaDirtChakuKaisu", seiseki.FukushimaDirtChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "NiigataDirtChakuKaisu", seiseki.NiigataDirtChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "TokyoDirtChakuKaisu", seiseki.TokyoDirtChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "NakayamaDirtChakuKaisu", seiseki.NakayamaDirtChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "ChukyoDirtChakuKaisu", seiseki.ChukyoDirtChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "KyotoDirtChakuKaisu", seiseki.KyotoDirtChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "HanshinDirtChakuKaisu", seiseki.HanshinDirtChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "KokuraDirtChakuKaisu", seiseki.KokuraDirtChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "SapporoShogaiChakuKaisu", seiseki.SapporoShogaiChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "HakodateShogaiChakuKaisu", seiseki.HakodateShogaiChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "FukushimaShogaiChakuKaisu", seiseki.FukushimaShogaiChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "NiigataShogaiChakuKaisu", seiseki.NiigataShogaiChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "TokyoShogaiChakuKaisu", seiseki.TokyoShogaiChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "NakayamaShogaiChakuKaisu", seiseki.NakayamaShogaiChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "ChukyoShogaiChakuKaisu", seiseki.ChukyoShogaiChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "KyotoShogaiChakuKaisu", seiseki.KyotoShogaiChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "HanshinShogaiChakuKaisu", seiseki.HanshinShogaiChakuKaisu.Length);
+                JvdKishuShussobetsu2CheckLength(i, "KokuraShogaiChakuKaisu", seiseki.KokuraShogaiChakuKaisu.Length);
+            }
+        }
+
+        /// <summary>
+        /// 着回数配列の要素数が不足している場合に例外を発生させるメソッド。
+        /// </summary>
+        private static void JvdKishuShussobetsu2CheckLength(int i, string name, int length)
+        {
+            // Longer arrays are accepted, because the insert ignores everything after index 5.
+            if (length < JvdKishuShussobetsu2ChakuKaisuLength)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "KishuHonnenRuikeiSeisekiJoho[{0}].{1} の要素数が不足しています（必要: {2}、実際: {3}）。",
+                    i,
+                    name,
+                    JvdKishuShussobetsu2ChakuKaisuLength,
+                    length));
             }
         }
     }
